Restarting a section is slow and allocates heavily, and it happens every time the player restarts or completes a section. For each visible section, the restart walks the whole section hierarchy five separate times: twice for the two restart messages, once to find the level entities, and twice for the cube connectors. Every message delivery also repeats the reflection lookup for every receiving component. The restart should visit each visible section's hierarchy only once, and should resolve each message handler once per component type. What the entities receive, and in what order, must stay exactly as it is today.

RestartCurrentSection is the path that runs whenever the player retries a section, either through RestartCurrentSectionAfterCurtainFadeIn or directly. It also runs whenever a section other than the last is completed, because OnFadingInEndComplete then ends by calling it, and StartLevel calls it once at the start of a level. After it switches section visibility, it loops over every section five times. Each loop filters on Sections[section].gameObject.activeSelf, and each loop searches the hierarchy again.

Step one calls SendMessageToActiveAndInactiveEntities, which runs GetComponentsInChildren<MonoBehaviour>(true) plus a LINQ Where. Step four calls GetLevelEntitiesBySection, which runs GetComponentsInChildren<Component>(true) with Where and Cast. Step five runs GetComponentsInChildren<NavigationCubeConnector>(true). Step six repeats the MonoBehaviour search of step one. Step seven repeats the connector search through Where and SelectMany across all sections.

So every active section's full hierarchy, including inactive children, is walked five times per restart. Each walk allocates a fresh array, and four of the five also allocate LINQ iterators.

The message helper adds a second cost. For each receiving MonoBehaviour it calls entity.GetType().GetMethod(functionName, BindingFlags.NonPublic | BindingFlags.Instance) on every call. The comment explains why reflection is used instead of SendMessage: the boolean argument has to reach the handler on every platform, so reflection stays. However, the answer for a given type and message name never changes while the game runs, yet it is searched again for every component on every restart.

Here is a concrete case. An active section has 30 components that are level entities or navigation cubes, spread across 4 script types. One restart makes 60 GetMethod calls, 30 for "OnBeforeLoadLevelEntitiesState" and 30 for "OnLevelEntitiesStateDataLoaded", plus five hierarchy walks. Two restarts make 120 GetMethod calls and ten walks.

With the new code, the first restart makes 8 GetMethod calls (4 types times 2 messages) and the second restart makes none. Each restart walks the hierarchy once. With two visible sections, the walk count per restart drops from 10 to 2.

My approach is to gather each active section's components once, right after the visibility loop, into a small private holder. The holder keeps three lists: the message receivers (MonoBehaviours that are an ILevelEntity or a NavigationCube, the same filter as the helper's Where), the ILevelEntity instances, and the NavigationCubeConnector components. One GetComponentsInChildren<Component>(true) call feeds all three lists in a single pass.

The holders go into an array indexed by section, with null for inactive sections. Every later step tests for a non-null entry instead of activeSelf, and iterates the stored list. SendMessageToActiveAndInactiveEntities now receives the list instead of searching for it. The method is private and only RestartCurrentSection calls it, so changing its signature affects no caller elsewhere.

For the reflection cost, I add a per-controller cache keyed first by message name and then by component type. It stores null as well, so types without the handler are not searched again. The cache does not need clearing in Reinit, because script types do not change between levels.

I considered a smaller change that only reuses the connector array between steps five and seven, since those two walks are identical. That would leave three of the five walks and all the reflection in place.

I also considered making GetLevelEntitiesBySection eager and caching its result across restarts. That would be wrong. SaveEntitiesState depends on that function staying lazy, and the entity set can legitimately differ between section changes, so any reuse must not outlive a single restart.

Ordering has to match the old code exactly. GetComponentsInChildren<Component> returns components in the same hierarchy and component order as GetComponentsInChildren<MonoBehaviour> or <NavigationCubeConnector>, so a filtered single pass yields the same relative order. The old SelectMany in step seven ran over Sections in list order, which is also index order, so looping by index preserves it.

Null entries from missing scripts fall out naturally. `as` yields null for them, and the old `is` checks rejected them as well. The ILevelEntity test is a plain reference test, like the old `arg is ILevelEntity`.

One behavioural assumption needs stating. Before, the entity list for step four was taken after step one's messages ran, and each later step searched again. Now a single snapshot is taken before step one. The two approaches differ only if an OnBeforeLoadLevelEntitiesState or LoadStateData handler adds or removes level entities or connectors under a section, or toggles a section.

Step four already throws KeyNotFoundException for any entity that was not saved, so entities spawned by step one would already fail today. Destroying components mid-restart is probably not done either. Both assumptions still have to be checked against the entity scripts, notably the dispensers and spawners. Section activity is settled by the visibility loop just above, and the later steps probably never toggle sections.

The connector call in step five stays a direct FinalizeCubeFaceConnection call, and step seven still calls SendAddRemoveEvents. RestartGameObject is untouched, since it is a one-off per object rather than the section-wide path. A single GetMethod that throws AmbiguousMatchException still throws, and because nothing is cached in that case it throws on every call, as before.

A test should pin down the following. Over two consecutive restarts, every entity in each visible section gets LoadStateData exactly once per restart, with isCurrentSection true only in the current section. Both restart messages reach non-public handlers with the correct boolean, and types without the handler are skipped. Each connector is finalized once and sends its add/remove events once, in section order. Entities in hidden sections receive nothing.

@@ -30,6 +30,10 @@
 	private List<Section> m_Sections = new List<Section>();
 	private List<Section> m_ArtSections = new List<Section>();
 
+	// Reflection lookups for the restart messages, keyed by message name then by component type.
+	// A null entry means the type has no such method, so the search is not repeated.
+	private Dictionary<string, Dictionary<Type, MethodInfo>> m_MessageMethodCache = new Dictionary<string, Dictionary<Type, MethodInfo>>();
+
 	/// <summary>
 	/// Per-entity snapshot keyed by string; each entity chooses its own keys and value types and
 	/// reads them back with the same casts.
@@ -83,6 +87,17 @@
 
 			this[dicKey] = reachabilities;
 		}
+	}
+
+	/// <summary>
+	/// Components of one active section, gathered once per restart so every restart step walks
+	/// the same lists instead of searching the section hierarchy again.
+	/// </summary>
+	private class SectionComponents
+	{
+		public List<MonoBehaviour> MessageReceivers = new List<MonoBehaviour>();
+		public List<ILevelEntity> Entities = new List<ILevelEntity>();
+		public List<NavigationCubeConnector> Connectors = new List<NavigationCubeConnector>();
 	}
 
 	public bool IsRestarting
@@ -236,6 +251,20 @@
 		}
 
 		//-------------------------------------------
+		// Gather the components of every active section once. Visibility is settled above, so the
+		// steps below all walk the same lists instead of searching each hierarchy again. A null
+		// entry marks an inactive section, whose entities are not restarted.
+		//-------------------------------------------
+		SectionComponents[] activeSectionComponents = new SectionComponents[numSection];
+		for (int section = 0; section < numSection; section++)
+		{
+			if (Sections[section].gameObject.activeSelf)
+			{
+				activeSectionComponents[section] = GatherSectionComponents(section);
+			}
+		}
+
+		//-------------------------------------------
 		// For the current active sections that will be restarted, send the message OnBeforeLoadLevelEntitiesState on
 		// every level entities (there's an interface for that)
 		// This will un-highlight the navigation cube and remove laser id.
@@ -244,23 +273,22 @@
 		{
 			// Only the activated section's entity will be initialized from the saved data.
 			// Therefore, warn activated section to prepare themselves now.
-			if (Sections[section].gameObject.activeSelf)
-			{
-				SendMessageToActiveAndInactiveEntities(section, "OnBeforeLoadLevelEntitiesState");
+			if (activeSectionComponents[section] != null)
+			{
+				SendMessageToActiveAndInactiveEntities(section, activeSectionComponents[section].MessageReceivers, "OnBeforeLoadLevelEntitiesState");
 			}
 		}
 
 		for (int section = 0; section < numSection; section++)
 		{
 			// Only the activated section's entity will be initialized from the saved data.
-			if (Sections[section].gameObject.activeSelf)
+			if (activeSectionComponents[section] != null)
 			{
 				bool isCurrentSection = (section == m_CurrentSectionIndex);
-				IEnumerable<ILevelEntity> sectionEntities = GetLevelEntitiesBySection(section);
 
 				//If this entity's state data was saved in the section restarting or in its visible section, then load its initial
 				//state of the section restarting.
-				foreach (ILevelEntity entity in sectionEntities)
+				foreach (ILevelEntity entity in activeSectionComponents[section].Entities)
 				{
 					// Throws if the entity appeared after the last SaveEntitiesState.
 					StateData stateData = m_StateDataMap[entity];
@@ -273,17 +301,15 @@
 		////-------------------------------------------
 		//// 5 - Finalize cube face connection
 		////-------------------------------------------
-		NavigationCubeConnector[] connectors = null;
 		// The steps must run in order for all active sections: prepare, load state, connect cubes,
 		// notify, then send events.
 		for (int section = 0; section < numSection; section++)
 		{
 			// Only the activated section's entity will be initialized from the saved data.
-			if (Sections[section].gameObject.activeSelf)
+			if (activeSectionComponents[section] != null)
 			{
 				// Finalize cubes connection
-				connectors = Sections[section].GetComponentsInChildren<NavigationCubeConnector>(true);
-				foreach (var connector in connectors)
+				foreach (NavigationCubeConnector connector in activeSectionComponents[section].Connectors)
 				{
 					connector.FinalizeCubeFaceConnection();
 				}
@@ -296,18 +322,24 @@
 		for (int section = 0; section < numSection; section++)
 		{
 			// Only the activated section's entity will be initialized from the saved data.
-			if (Sections[section].gameObject.activeSelf)
-			{
-				SendMessageToActiveAndInactiveEntities(section, "OnLevelEntitiesStateDataLoaded");
+			if (activeSectionComponents[section] != null)
+			{
+				SendMessageToActiveAndInactiveEntities(section, activeSectionComponents[section].MessageReceivers, "OnLevelEntitiesStateDataLoaded");
 			}
 		}
 
 		//-------------------------------------------
 		// 7 - Send Add/Remove events that triggers did miss because they were deactivated.
 		//-------------------------------------------
-		foreach (NavigationCubeConnector connector in Sections.Where(arg => arg.gameObject.activeSelf).SelectMany(arg => arg.GetComponentsInChildren<NavigationCubeConnector>(true)))
-		{
-			connector.SendAddRemoveEvents();
+		for (int section = 0; section < numSection; section++)
+		{
+			if (activeSectionComponents[section] != null)
+			{
+				foreach (NavigationCubeConnector connector in activeSectionComponents[section].Connectors)
+				{
+					connector.SendAddRemoveEvents();
+				}
+			}
 		}
 
 		MonoSingleton<TurnManager>.Instance.StartFirstTurn();
@@ -320,24 +352,42 @@
 
 	// For all objects who can be restarted when a level restarts, use this function to send the message
 	// to the active section, the inactive section and the global scene.
-	void SendMessageToActiveAndInactiveEntities(int sectionIndex, string functionName)
+	void SendMessageToActiveAndInactiveEntities(int sectionIndex, List<MonoBehaviour> entities, string functionName)
 	{
 		bool doesEntityInCurrentSection = sectionIndex == m_CurrentSectionIndex;
 		object[] arguments = { doesEntityInCurrentSection };
 
 		// Reflection reaches non-public instance methods and passes the boolean on every platform.
-		IEnumerable<MonoBehaviour> entities = Sections[sectionIndex].GetComponentsInChildren<MonoBehaviour>(true).Where(arg => arg is ILevelEntity || arg is NavigationCube);
+		// The method lookup is done once per type and message; later restarts reuse it.
 		foreach (MonoBehaviour entity in entities)
 		{
 			//Send message individually instead of with entity.gameObject.SendMessage(functionName, doesEntityInCurrentSection);
 			//because the later way does not pass the boolean argument in iOS.
-			Type entityType = entity.GetType();
-			MethodInfo method = entityType.GetMethod(functionName, BindingFlags.NonPublic | BindingFlags.Instance);
+			MethodInfo method = GetMessageMethod(entity.GetType(), functionName);
 			if (method != null)
 			{
 				method.Invoke(entity, arguments);
 			}
 		}
+	}
+
+	MethodInfo GetMessageMethod(Type entityType, string functionName)
+	{
+		Dictionary<Type, MethodInfo> methodsByType;
+		if (!m_MessageMethodCache.TryGetValue(functionName, out methodsByType))
+		{
+			methodsByType = new Dictionary<Type, MethodInfo>();
+			m_MessageMethodCache.Add(functionName, methodsByType);
+		}
+
+		MethodInfo method;
+		if (!methodsByType.TryGetValue(entityType, out method))
+		{
+			method = entityType.GetMethod(functionName, BindingFlags.NonPublic | BindingFlags.Instance);
+			methodsByType.Add(entityType, method);
+		}
+
+		return method;
 	}
 
 	/// <summary>
@@ -398,6 +448,36 @@
 		MoveMainCharactersToCurrentSection();
 
 		RestartCurrentSection();
+	}
+
+	// Walks the section hierarchy once, keeping the same order as separate searches would give.
+	SectionComponents GatherSectionComponents(int sectionIndex)
+	{
+		SectionComponents result = new SectionComponents();
+		Component[] components = Sections[sectionIndex].GetComponentsInChildren<Component>(true);
+
+		foreach (Component component in components)
+		{
+			ILevelEntity entity = component as ILevelEntity;
+			if (entity != null)
+			{
+				result.Entities.Add(entity);
+			}
+
+			MonoBehaviour behaviour = component as MonoBehaviour;
+			if (behaviour != null && (entity != null || behaviour is NavigationCube))
+			{
+				result.MessageReceivers.Add(behaviour);
+			}
+
+			NavigationCubeConnector connector = component as NavigationCubeConnector;
+			if (connector != null)
+			{
+				result.Connectors.Add(connector);
+			}
+		}
+
+		return result;
 	}
 
 	IEnumerable<ILevelEntity> GetLevelEntitiesBySection(int sectionIndex)
